Menu dancers only ever turn their heads toward random points around their own body, so a group of them never seems aware of anything else in the scene. We want a dancer to sometimes look at a scene object chosen in the inspector, such as another dancer, and keep following it for a short while as it moves. How often, how long, how far and how wide it looks should be tunable. If the object disappears or goes out of reach, the head should ease back to ordinary looking around. Dancers with nothing set up must behave as they do today.

Today the head's look target has one source. randomHeadLookDir holds three random components, and each frame they are mapped onto the body's axes and added to the dancer's position to give headLookTargetPos. Nothing outside the dancer takes part, so two dancers side by side can only face each other by luck, and even then neither follows the other when it moves.

The need is a second source for that target, a glance at a scene object, and the existing timer is the natural place to choose between the two. When an interval runs out, the present code draws a new interval and a new random direction. That step becomes PickNextLook, which either starts a glance or does exactly what happens now. The rest of the turn only needs a world position, so it does not care which source supplied it.

I consider giving the dancer a public method that lets the menu point its head at something. That puts the scheduling on callers, while the timing already lives here. A list of transforms in the inspector, with a chance, a duration range, an angle and a distance, fits how the head is already tuned. The list is empty by default, so an existing dancer keeps its looks until someone fills it in.

Keeping unconfigured dancers the same deserves some care. PickGlanceTarget checks for an empty list before it draws a random number, so no extra draw is made. LookAtRandomPoint then draws the interval first and the direction second, in today's order. With an empty list the sequence of random calls is therefore the same one the timer branch makes now.

The axis mapping has to be shared, because I need it for the reach test as well as for the target, so it moves into BodyPointToWorld. Take a dancer at the origin with no rotation and a random value of (0.1, 0.2, -1). The present expression gives up times 0.1, right times -0.2 and forward times 1, which is the world point (-0.2, 0.1, 1). The new helper gives the same point from the same terms.

Reach needs a notion of straight ahead, and the axes here are unusual enough that I do not want to hard-code one. The inspector box between MinHeadLookTargetPos and MaxHeadLookTargetPos already says where this dancer is meant to look, so its centre serves as the reference. The angle is measured at the head, between the direction to that centre and the direction to the candidate.

For example, let the head sit at the origin of an unrotated dancer and let the box centre be (0, 0, -1), which maps to the world point (0, 0, 1). A target at (1, 0, 1) is 45 degrees off and falls within the default limit of 70. A target at (2, 0, 0.5) is about 76 degrees off and is refused, so the head does not twist toward something beside or behind the body. Under the present code neither object has any effect.

One list will probably be shared by a whole row of dancers, which means it contains each dancer's own head or torso. CanGlanceAt therefore refuses anything that is a child of this dancer's transform, and IsChildOf also covers the transform itself. This also keeps the head from being asked to look at its own position, which has no direction.

Targets do not stay put. The story mode menu switches its ragdolls to the panic dance, enables jumping and makes the torso non-kinematic, so a dancer being watched can easily leave the cone. While a glance runs, the same reach test is applied every frame, and if it fails the dancer goes back to a random point. A destroyed or deactivated target fails the test too. A separate isGlancing flag is needed for this, because a destroyed transform compares equal to null and would otherwise look like no glance at all.

The timer matters when a glance is cut short. The turn factor reaches 1 after HeadMoveDuration, for example 0.3 seconds. Suppose a glance lasting 2 seconds loses its target at 1.2. If I only swapped the target, the factor would already be 1 and the head would jump to the new point in one frame. Setting headMoveTimerElapsed to zero restarts the turn, so the head eases away. An ordinary expiry keeps the modulo, where an elapsed time of 2.1 against an interval of 2 restarts at 0.1.

A lost target always leads to a random point and not straight to another glance. Otherwise a target wobbling on the edge of the cone could be dropped and picked again within a few frames. For a similar reason the target of the glance that is ending is left out of the next pick. With a single target the dancer looks elsewhere in between, and with several it can pass from one to another.

Enabling the dancer also needs attention, because a glance may still be recorded from before it was disabled. OnEnable clears it before drawing the random direction, so the first look after reappearing is a random point, as now. The carried-over timer and the 1.5 second first interval stay as they are, since changing them would alter dancers that use no targets.

The angle and distance are hard to judge by numbers alone, so the selected-object gizmo should help. The target sphere stays magenta for random points and turns cyan during a glance. A line runs from the head to each listed object, green when it is in reach and gray when it is not. Those lines are skipped when head movement is switched off, because such a dancer may have no head object assigned.

A test should pin down that an empty list never starts a glance, that a chance of 0 never does either, and that a dancer's own parts are refused. It should also move a target past the angle limit mid-glance and check that the elapsed time is zero and the look is a random point again. Destroying the target should give the same result without an exception. The durations must stay above zero, because the interval is the divisor of the modulo, so the tooltip on the minimum says so.

@@ -3,7 +3,9 @@
  * so the pose can be restored later. On enable the model is restored, the freezable bodies are
  * unfrozen and the rotations reset, and then the head and torso can be pinned as kinematic. On
  * disable the bodies are frozen and reset again. Each Update can turn the head toward a randomly
- * picked point relative to the body, picking a new point after a random interval.
+ * picked point relative to the body, picking a new look after a random interval. If glance targets
+ * are assigned, some looks follow one of those scene objects instead, for as long as it stays in
+ * reach.
  */
 using Torviza.Utilities.RigidbodyHelper;
 using SBM.Objects.Common.Wormhole;
@@ -66,11 +68,41 @@
         [SerializeField]
         private Vector3 MaxHeadLookTargetPos;
 
+        [Header("Head Glances")]
+        [SerializeField]
+        [Tooltip("Scene objects to glance at now and then. Leave empty to only look at random points. The dancer's own parts are ignored, so dancers can share one list.")]
+        private List<Transform> GlanceTargets = new List<Transform>();
+
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Chance that a new look is a glance.")]
+        private float GlanceChance = 0.4f;
+
+        [SerializeField]
+        [Tooltip("Must be above 0.")]
+        private float MinGlanceDuration = 0.8f;
+
+        [SerializeField]
+        private float MaxGlanceDuration = 2.5f;
+
+        [SerializeField]
+        [Range(0f, 180f)]
+        [Tooltip("Largest angle between a target and the middle of the random look area, seen from the head.")]
+        private float MaxGlanceAngle = 70f;
+
+        [SerializeField]
+        private float MaxGlanceDistance = 10f;
+
         private Vector3 randomHeadLookDir;
         private float nextHeadMoveTime;
         private float headMoveTimerElapsed;
         private Vector3 headLookTargetPos;
 
+        // Kept apart from glanceTarget, which compares equal to null once its object is destroyed.
+        private bool isGlancing;
+        private Transform glanceTarget;
+        private readonly List<Transform> glanceCandidates = new List<Transform>(); // Reused by every pick
+
         [Header("Freezable Rigidbodies")]
         [SerializeField]
         private List<Rigidbody> FreezableRBs;
@@ -94,8 +126,23 @@
                 return;
             }
 
-            Gizmos.color = Color.magenta;
+            Gizmos.color = isGlancing ? Color.cyan : Color.magenta;
             Gizmos.DrawWireSphere(headLookTargetPos, 0.03f);
+
+            if (!doHeadMovements)
+            {
+                return;
+            }
+
+            // Green targets are in reach of a glance, gray ones are not.
+            foreach (var target in GlanceTargets)
+            {
+                if (target != null)
+                {
+                    Gizmos.color = CanGlanceAt(target) ? Color.green : Color.gray;
+                    Gizmos.DrawLine(RagdollHead.transform.position, target.position);
+                }
+            }
         }
 
         void Awake()
@@ -157,6 +204,8 @@
             }
 
             // Head Movements
+            // A glance from before the disable is dropped, so the first look is a random point.
+            StopGlancing();
             RandomizeHeadLookDir();
             // The first new look direction comes 1.5 seconds in. headMoveTimerElapsed is not reset
             // here, so it carries over from before the disable.
@@ -187,24 +236,121 @@
                 // and an elapsed time of 2.1, the timer restarts at 0.1 before the new interval is
                 // drawn.
                 headMoveTimerElapsed %= nextHeadMoveTime;
-                nextHeadMoveTime = UnityEngine.Random.Range((float)MinTimeBetweenHeadDirChange, (float)MaxTimeBetweenHeadDirChange);
-                this.RandomizeHeadLookDir();
+                PickNextLook();
+            }
+            else if (isGlancing && !CanGlanceAt(glanceTarget))
+            {
+                // The target is gone or out of reach. Restarting the timer makes the head ease
+                // away instead of snapping. Going to a random point, not another glance, keeps a
+                // target at the edge of reach from being dropped and picked in quick turns.
+                headMoveTimerElapsed = 0f;
+                LookAtRandomPoint();
             }
 
             var t = transform;
 
-            // The random components map onto body axes: x along up, y along negative right, and z
-            // along negative forward.
-            headLookTargetPos = t.position + t.up * randomHeadLookDir.x + t.right * -randomHeadLookDir.y + t.forward * -randomHeadLookDir.z;
+            // A glance follows its target through the scene, while a random point stays fixed
+            // relative to the body.
+            headLookTargetPos = isGlancing ? glanceTarget.position : BodyPointToWorld(randomHeadLookDir);
             // The factor reaches 1 after HeadMoveDuration, for example 0.3 s. Because each frame
             // slerps from the current rotation, the turn eases in quickly. After that the head
             // snaps to the exact look rotation, with -right as its up direction.
             RagdollHead.transform.rotation = Quaternion.Slerp(RagdollHead.transform.rotation, Quaternion.LookRotation(headLookTargetPos - RagdollHead.transform.position, -t.right), Mathf.Clamp01(headMoveTimerElapsed / HeadMoveDuration));
         }
 
+        /// <summary>
+        /// Starts a glance if a target is picked, otherwise a look at a random point. Either way
+        /// the time until the next look is drawn anew.
+        /// </summary>
+        private void PickNextLook()
+        {
+            var target = PickGlanceTarget();
+
+            if (target == null)
+            {
+                LookAtRandomPoint();
+                return;
+            }
+
+            isGlancing = true;
+            glanceTarget = target;
+            nextHeadMoveTime = UnityEngine.Random.Range(MinGlanceDuration, MaxGlanceDuration);
+        }
+
+        private void LookAtRandomPoint()
+        {
+            StopGlancing();
+            nextHeadMoveTime = UnityEngine.Random.Range(MinTimeBetweenHeadDirChange, MaxTimeBetweenHeadDirChange);
+            RandomizeHeadLookDir();
+        }
+
+        private void StopGlancing()
+        {
+            isGlancing = false;
+            glanceTarget = null;
+        }
+
+        /// <summary>
+        /// Returns null if this look should not be a glance. The target of the glance that is
+        /// ending is left out, so the head does not stay on one object for two looks in a row.
+        /// </summary>
+        private Transform PickGlanceTarget()
+        {
+            if (GlanceTargets.Count == 0 || UnityEngine.Random.value >= GlanceChance)
+            {
+                return null;
+            }
+
+            glanceCandidates.Clear();
+
+            foreach (var target in GlanceTargets)
+            {
+                if (target != glanceTarget && CanGlanceAt(target))
+                {
+                    glanceCandidates.Add(target);
+                }
+            }
+
+            return glanceCandidates.Count > 0 ? glanceCandidates[UnityEngine.Random.Range(0, glanceCandidates.Count)] : null;
+        }
+
         private void RandomizeHeadLookDir()
         {
             randomHeadLookDir = new Vector3(UnityEngine.Random.Range(MinHeadLookTargetPos.x, MaxHeadLookTargetPos.x), UnityEngine.Random.Range(MinHeadLookTargetPos.y, MaxHeadLookTargetPos.y), UnityEngine.Random.Range(MinHeadLookTargetPos.z, MaxHeadLookTargetPos.z));
+        }
+
+        /// <summary>
+        /// True if the target is active, is not part of this dancer, and is within the glance
+        /// distance and angle.
+        /// </summary>
+        private bool CanGlanceAt(Transform target)
+        {
+            if (target == null || !target.gameObject.activeInHierarchy || target.IsChildOf(transform))
+            {
+                return false;
+            }
+
+            var headPos = RagdollHead.transform.position;
+            var toTarget = target.position - headPos;
+
+            if (toTarget.magnitude > MaxGlanceDistance)
+            {
+                return false;
+            }
+
+            // The middle of the random look area counts as straight ahead.
+            var toLookCenter = BodyPointToWorld((MinHeadLookTargetPos + MaxHeadLookTargetPos) * 0.5f) - headPos;
+            return Vector3.Angle(toLookCenter, toTarget) <= MaxGlanceAngle;
+        }
+
+        /// <summary>
+        /// The components map onto body axes: x along up, y along negative right, and z along
+        /// negative forward.
+        /// </summary>
+        private Vector3 BodyPointToWorld(Vector3 point)
+        {
+            var t = transform;
+            return t.position + t.up * point.x + t.right * -point.y + t.forward * -point.z;
         }
 
         /// <summary>
